Several effects tests name behaviour that their assertions never actually check, so a regression in those spots would still pass. The fade-out callback is only counted after the fade ends, so a callback fired at the start would go unnoticed. The fade-in callback is never seen to run at all. The no-fade case never gives FadeOut a callback. The second pooled clone and the reuse path of `PoolObject` are barely checked. These tests should pin down the timing, callbacks and pool state they describe, without loosening any existing check.

The fade test starts a 0.5 s FadeOut with a counting callback and runs 0.25 s. It checks that the range is between 0.4 and 0.6, then runs another 0.3 s and checks that `done` is 1. Nothing looks at `done` halfway. A FadeManager that ran the callback as soon as the fade started, instead of when it ended, would still leave `done` at 1 by the end and pass. The cheapest sharpening is to assert `done` is 0 at the 0.25 s mark, right after the range check that already sits there. I also extend the comment so it says the callback belongs to the end of the fade.

The fade-in that follows is called with no callback and only checks the material's `_Range` after 0.6 s. In the other fade test the fade-in callback is deliberately cut off by SetRange and asserted never to run. So no test anywhere shows a FadeIn callback running when the fade finishes. That is the real gap. I give this FadeIn a counter of its own and split the 0.6 s run into 0.25 s and 0.35 s, which still totals 0.6 s. At the midpoint I check that the range is again between 0.4 and 0.6 and the counter is 0. At the end I check the range is 0 both in `ui.Range` and in the material, the new counter is 1, and the fade-out counter is still 1. That last check catches a manager that reruns the previous callback when a new fade starts. The comment over the first fade says the material's `_Range` mirrors the range, so checking both for 0 at the end is consistent with what the test already relies on.

For the midpoint bound I reuse the fade-out's 0.4 to 0.6 window. The fade-out showed the range halfway at half time, and a fade from 1 to 0 over the same 0.5 s should be halfway at 0.25 s, around 0.5. Under the present lines nothing is asserted at that moment. With the new lines a fade-in that jumped straight to 0 fails there, as does one that never started.

The second fade test runs a 0.2 s FadeOut for a full second and checks only the callback count. It never checks that the range actually reached 1. I add `Assert.Equal(1f, ui.Range)` there. It costs nothing and makes the fade-in that follows start from a known value.

The SetRange part is the important one. The test starts a 0.5 s FadeIn, runs 0.2 s, calls `SetRange(0.75f)`, runs 1 s, and checks that the range is 0.75 and `ins` is 0. As written, the test never shows the fade was actually running when SetRange came in. It also never shows that SetRange takes effect at once rather than on some later frame. I add a check after the 0.2 s run that the range sits between 0.5 and 0.7. Going from 1 toward 0 over 0.5 s, 0.2 s in should give about 0.6, by the same rate the first test shows. I also add a check that the range reads 0.75 immediately after SetRange, before any further run. If a fade-in that ignored SetRange kept going, it would be at 0 after another second, which the existing final check already catches. The new checks add the "interrupts a live fade" and "applies at once" parts that the test name implies.

The last block of that test destroys N_Fade, steps a frame, then calls FadeIn twice and FadeOut once, and checks the range stays 0.75 and `ins` stays 0. The FadeOut path is only called without a callback, so a manager that skipped the fade but still fired the FadeOut callback would pass. I add a FadeOut call with an `outs++` callback after the existing one and assert afterwards that `outs` is still 1. I keep the existing FadeOut call without a callback too, since it is part of what is covered today. The comment above now says no callback runs in either direction.

In the pool test, the third Get returns `c`. The test checks only that `c` is a different object from `a` and that its parent is the `Bullet_Pool` child. It does not check that `c` was made and initialized like the first clone. Nor does it check that handing out `c` left `a`, which is still in use, alone. I add checks that `c` is active, carries the prefab's instance id as `poolObjectsKey`, and has `(initialized, released)` equal to `(1, 0)`. I also check that `a` is still active with `(2, 1)`.

The `(1, 0)` for `c` follows from the first Get. There, `a` was a fresh clone of the same prefab and ended with `initialized` at 1. So the pool calls Initialize once per Get, and the prefab itself is probably never initialized. The `(2, 1)` for `a` follows from the earlier `(1, 1)` after the release and `(2, 1)` after the reuse.

For `PoolObject` itself, the test gets two objects, releases the first, and checks that PoolCount is 1. It then checks that releasing a stranger throws with the name in the message. Reuse is only ever shown through the manager, not through `PoolObject` directly. I add a Get after the release and assert it returns `first` and drops PoolCount to 0. Releasing `first` again should bring the count back to 1. That state is what the stranger check then runs against.

After the stranger's release throws, I also assert that PoolCount is still 1. A pool that stored the stranger before it noticed the object was foreign, and then threw, would leave a poisoned idle list behind. It would hand the stranger out on the next Get. The pool most likely checks ownership before it stores anything, and this check pins that down.

I keep all of this inside the existing tests rather than writing new ones. Each added check sits at a point in time the test already reaches, and each needs the setup the test already builds: MakeFade, the running fade, and the manager with a clone in use. Splitting them out would repeat that setup for a single assertion each.

Under the present lines, a callback fired at fade start, a FadeIn that never runs its callback, a FadeOut callback that runs with N_Fade gone, a second clone that is never initialized, and a pool that swallows a stranger before throwing would all pass. With the new lines each of them fails at a specific assertion. All the existing assertions stay exactly as they are. The tween tests are left alone, because their checks already tell a replacing tween from one running next to another.

@@ -53,11 +53,13 @@
             Assert.Equal(Color.black, image.color);
 
             int done = 0;
-            // A 0.5 s fade out is about half done after 0.25 s. After 0.55 s the range, mirrored
+            // A 0.5 s fade out is about half done after 0.25 s, and its callback has not run yet:
+            // it belongs to the end of the fade, not the start. After 0.55 s the range, mirrored
             // in the material's _Range, is 1, and the callback has run once.
             N_FadeManager.Instance.FadeOut(0.5f, () => done++);
             EngineHost.Run(0.25f);
             Assert.InRange(ui.Range, 0.4f, 0.6f);
+            Assert.Equal(0, done);
             EngineHost.Run(0.3f);
             Assert.Equal(1f, ui.Range);
             Assert.Equal(1f, material.GetFloat("_Range"));
@@ -65,9 +67,19 @@
             Assert.True(ui.GetComponent<Mask>().enabled);
             Assert.Equal(1, done);
 
-            N_FadeManager.Instance.FadeIn(0.5f);
-            EngineHost.Run(0.6f);
+            // The fade in mirrors the fade out: about half way back after 0.25 s with its callback
+            // still pending, then range 0 in the component and the material and its callback run
+            // once. The fade-out callback does not run a second time.
+            int inDone = 0;
+            N_FadeManager.Instance.FadeIn(0.5f, () => inDone++);
+            EngineHost.Run(0.25f);
+            Assert.InRange(ui.Range, 0.4f, 0.6f);
+            Assert.Equal(0, inDone);
+            EngineHost.Run(0.35f);
+            Assert.Equal(0f, ui.Range);
             Assert.Equal(0f, material.GetFloat("_Range"));
+            Assert.Equal(1, inDone);
+            Assert.Equal(1, done);
 
             var tex = new Texture2D(4, 4);
             EngineHost.RegisterResource("Fade/Rule", tex);
@@ -85,30 +97,37 @@
             var manager = N_FadeManager.Instance;
             int outs = 0, ins = 0;
             manager.FadeOut(0.2f, () => outs++);
-            // A 1 s run, well past the 0.2 s fade, still calls the callback only once.
+            // A 1 s run, well past the 0.2 s fade, ends fully faded out and still calls the
+            // callback only once.
             EngineHost.Run(1f);
+            Assert.Equal(1f, ui.Range);
             Assert.Equal(1, outs);
 
             manager.FadeIn(0.5f, () => ins++);
             EngineHost.Run(0.2f);
-            // SetRange midway through the fade in stops it: the range stays 0.75 and the fade-in
-            // callback never runs.
+            // The fade in is running: 0.2 s into 0.5 s the range is about 0.6.
+            Assert.InRange(ui.Range, 0.5f, 0.7f);
+            // SetRange midway through the fade in stops it: the range is 0.75 at once, stays
+            // there, and the fade-in callback never runs.
             manager.SetRange(0.75f);
+            Assert.Equal(0.75f, ui.Range);
             EngineHost.Run(1f);
             Assert.Equal(0.75f, ui.Range);
             Assert.Equal(0, ins);
             Assert.Equal(1, outs);
 
             // With N_Fade destroyed, and one frame for the destroy to take effect, fade calls
-            // change nothing and run no callback.
+            // change nothing and run no callback, neither for a fade in nor for a fade out.
             UnityEngine.Object.Destroy(ui.GetComponent<N_Fade>());
             EngineHost.Step();
             manager.FadeIn(0.1f);
             manager.FadeIn(0.1f, () => ins++);
             manager.FadeOut(0.1f);
+            manager.FadeOut(0.1f, () => outs++);
             EngineHost.Run(0.5f);
             Assert.Equal(0.75f, ui.Range);
             Assert.Equal(0, ins);
+            Assert.Equal(1, outs);
         }
 
         [Fact]
@@ -153,6 +172,13 @@
             var c = manager.Get(prefab);
             Assert.NotSame(a, c);
             Assert.Same(manager.transform.Find("Bullet_Pool"), c.transform.parent);
+            // The new clone is a fresh object of the same pool: active, keyed by the prefab,
+            // initialized once and never released, and the clone still in use is left alone.
+            Assert.True(c.gameObject.activeSelf);
+            Assert.Equal(prefab.GetInstanceID(), c.poolObjectsKey);
+            Assert.Equal((1, 0), (c.initialized, c.released));
+            Assert.True(a.gameObject.activeSelf);
+            Assert.Equal((2, 1), (a.initialized, a.released));
         }
 
         [Fact]
@@ -171,10 +197,17 @@
             pool.Release(first);
             // PoolCount counts the idle object, not the one still out.
             Assert.Equal(1, pool.PoolCount);
-            // Releasing an object this pool never gave out throws, and the message names the
-            // object.
+            // The idle object is the one handed out next, which empties the pool; releasing it
+            // again makes it idle once more.
+            Assert.Same(first, pool.Get());
+            Assert.Equal(0, pool.PoolCount);
+            pool.Release(first);
+            Assert.Equal(1, pool.PoolCount);
+            // Releasing an object this pool never gave out throws, the message names the
+            // object, and the stranger is not taken in as an idle object.
             var e = Assert.Throws<Exception>(() => pool.Release(stranger));
             Assert.Contains("Stranger", e.Message);
+            Assert.Equal(1, pool.PoolCount);
         }
 
         [Fact]
